The job control tests carry their driving mechanics by hand. Keeping a timer ticking while a window blocks is written out twice, and so is calling a control's protected handler by reflection. The progress run is also steered by a step counter woven into an if chain, which makes the order of events hard to read. If the progress dialog ends with the wrong result, its timer is left running and can disturb later tests. State each mechanism once, make the run's sequence readable, and always stop the timer. Keep every existing check, and keep the helpers other tests use unchanged.

Two spots in this class need the same trick. A call blocks in a modal loop, and something has to keep acting while it does. OnPage does it around form.Close, and the progress test does it around progress.ShowDialog. Both build a System.Windows.Forms.Timer, set an interval, attach a tick, start it, make the blocking call and dispose the timer. Only the interval, the tick and the call differ, yet both places repeat the whole ceremony and the comments that explain why the order matters.

The repetition also hides a weakness. In the progress test the dispose stands after the assertion that ShowDialog returns OK. When that assertion fails, the exception skips the dispose and leaves an enabled timer behind. It can then tick in whatever message loop runs next on that thread, reading a closed window's list and possibly raising events on a server that another test is using. One honest failure can turn into several confusing ones.

OnPage has a milder form of the same gap. Its dispose follows form.Close, so it is skipped if Close throws. The comment there says the timer must not tick into the next test, but the code only guarantees that on the normal path. Both spots want the same rule: the timer lives exactly as long as the blocking call, however that call ends.

So I want one private method, WhileBlocked, that takes the blocking call, the interval and the tick. It creates the timer in a using block, starts it and makes the call inside. The using block disposes the timer on return and on exception alike. A try with finally at each spot would also close the gap, but it would make the repeated part longer, and the reason for starting before the call would still be explained twice.

For the progress test I pass the assertion itself as the blocking call, so the check that the dialog ends with OK stays where a reader expects it. Returning a value from the method would need a generic version for a single user. With the assertion inside the call, a wrong result throws out through the using block, and the timer is gone before the failure reaches the runner.

The tick in OnPage can say more plainly what it does. Today it walks Application.OpenForms, tests the type and visibility of each form, clicks and breaks. What it means is to take the first visible InvMessageBoxForm, if there is one, and answer No. OfType with FirstOrDefault expresses that, and System.Linq is already imported. With one visible box, both versions click its buttonNo once. With none, both do nothing. With two, both click the first one found and leave the other to a later tick.

The progress tick is the harder piece to read. A step counter starts at 0, each branch tests the step and mostly the row's text as well, and a final branch both waits and returns early so that the increment below it is skipped. To learn which event follows which text, the reader has to follow the counter through every branch, although the rule is simple: when the first row shows a certain text, a certain event is due.

I can write that rule down directly as a dictionary from row text to the event that is due. Under 0% stands the progress event, under 50% the completion of the done machine with its prepared result, and under 100% the completion of the job. The tick records the text, looks it up, and if something is due removes it and raises it. The counter, the early return and the increment all go. A queue of pairs would keep a strict sequence too, but the texts are distinct, so a plain lookup is enough.

Take a tick that reads 50% for the first time after the progress event. Under the present lines step is 1 and the text matches, so the done machine is completed and step becomes 2. Under the new lines the 50% entry is found, removed and raised. If the next tick still reads 50% because the form has not caught up, the present code falls to the waiting branch, and the new code finds no entry and waits as well. Each event goes out once in both.

I remove the entry before raising the event, not after. If raising one happened to pump messages, a nested tick could read the same text, and with removal afterwards it would raise the same event again. The present code increments only after raising, so it carries that small risk. Taking the entry out first costs nothing and makes the once-only rule hold in that case too.

There are two differences on runs that go wrong. Today the first event goes out on the first tick whatever the row says; afterwards it waits for 0%. And if the row jumped from 0% straight to 100%, the present code would wait in step 1 until the window is closed, while the new code would complete the job at once and the dialog could return OK. The check of the distinct texts that follows expects the row to have started at 0% and should reject both cases, so neither passes unnoticed.

The limit on a stuck run stays as it is. A tick with nothing to do closes the window once more than 300 texts have been recorded, so the earliest tick that can close it is the 301st, about 30 seconds in at 100 ms. ShowDialog then returns something other than OK and the assertion fails. What changes is the aftermath: the timer is disposed on the way out instead of surviving the failed test.

The second repeated mechanism is the reflection that sends Delete through OnKeyDown and a drop through OnDragDrop. Both look the method up on Control with the same binding flags and wrap one argument in an object array. A small InvokeHandler that takes the control, the handler's name and the event arguments leaves each test line saying only what the user does. The arguments are the same as now, so Delete on a running job must still raise no question, and the drop must still carry Copy as both allowed and current effect.

ScheduleControlTests calls OnPage and Field, so their names, parameters and accessibility have to stay, and the new methods can be private to this class. The existing tests already cover the reshaped mechanics, so I need no new case: the run still has to end with OK, and OnPage still has to get past a save question. To check the cleanup by hand, it would be enough to make the dialog end differently once and confirm that nothing ticks afterwards.

@@ -49,6 +49,36 @@
         }
 
         /// <summary>
+        /// Calls one of Control's protected event handlers, such as OnKeyDown, on the control, as
+        /// the user's input would.
+        /// </summary>
+        private static void InvokeHandler(Control control, string handler, EventArgs args)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// Makes a call that can block in a modal loop, and runs the tick every interval
+        /// milliseconds for as long as the call lasts.
+        /// </summary>
+        private static void WhileBlocked(Action blocking, int interval, Action tick)
+        {
+            // A WinForms timer still ticks inside a modal loop. The using block disposes it
+            // however the call ends, also by a failed assertion, so it cannot tick into the next
+            // test.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = interval;
+                timer.Tick += delegate { tick(); };
+                // The timer must run before the call is made, because the call does not return
+                // while its loop lasts.
+                timer.Start();
+                blocking();
+            }
+        }
+
+        /// <summary>
         /// Runs the test on the main window, on this test's server and showing the page of the
         /// given type; then closes the window (leaving edits unsaved) so that the next test makes
         /// its own on its own server.
@@ -79,30 +109,15 @@
                 }
                 finally
                 {
-                    // form.Close() can block in the modal loop of a save question. A WinForms
-                    // timer started before the close still ticks inside that loop every 50 ms, and
-                    // each tick clicks buttonNo on the first visible InvMessageBoxForm it finds.
-                    System.Windows.Forms.Timer discard = new System.Windows.Forms.Timer();
-                    discard.Interval = 50;
-                    discard.Tick += delegate
+                    // form.Close() can block in the modal loop of a save question. Each tick
+                    // clicks buttonNo on the first visible InvMessageBoxForm it finds. Only one
+                    // box is answered per tick; a further box is met by the next tick.
+                    WhileBlocked(form.Close, 50, () =>
                     {
-                        foreach (Form box in Application.OpenForms)
-                        {
-                            if (box is InvMessageBoxForm && box.Visible)
-                            {
-                                ((Button)box.Controls.Find("buttonNo", true)[0]).PerformClick();
-                                // Only one box is answered per tick. A further box is met by the
-                                // next tick.
-                                break;
-                            }
-                        }
-                    };
-                    // The timer must run before Close is called, because Close does not return
-                    // while the question is open.
-                    discard.Start();
-                    form.Close();
-                    // Disposed once Close has returned, so it cannot tick into the next test.
-                    discard.Dispose();
+                        InvMessageBoxForm box = Application.OpenForms.OfType<InvMessageBoxForm>().FirstOrDefault(open => open.Visible);
+                        if (box != null)
+                            ((Button)box.Controls.Find("buttonNo", true)[0]).PerformClick();
+                    });
                     // Clearing MainForm's private static instance makes the next
                     // MainForm.Instance() build a new window on the next test's server, not return
                     // this closed one.
@@ -150,8 +165,7 @@
                 // Delete is sent through Control's protected OnKeyDown, as a key press would send
                 // it. Answer's null result and the unchanged job count of 2 show that nothing was
                 // removed.
-                Assert.Null(FormsDriver.Answer(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(list, new object[] { new KeyEventArgs(Keys.Delete) }), DialogResult.Yes, false));
+                Assert.Null(FormsDriver.Answer(() => InvokeHandler(list, "OnKeyDown", new KeyEventArgs(Keys.Delete)), DialogResult.Yes, false));
                 Assert.Equal(2, Server.GetJobs().Count);
                 // Completing the job clears JobRunning, which the remove below needs.
                 GalacticaServer.Instance().RaiseJobCompleted(Server.GetJobs()[1], false);
@@ -226,8 +240,7 @@
                     // delivered through Control's protected OnDragDrop. This adds second after
                     // first.
                     DataObject dragged = new DataObject(new VirtualMachineBrowserForm.AddMachineEventArgs(new VirtualMachineId(project.ID, second.ID), "Lab", "second", SystemType.VMWare));
-                    typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(machines, new object[] { new DragEventArgs(dragged, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                    InvokeHandler(machines, "OnDragDrop", new DragEventArgs(dragged, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                     Assert.Equal(new[] { "first", "second" }, new[] { machines.Items[0].SubItems[0].Text, machines.Items[1].SubItems[0].Text });
                     // Selecting the first row and confirming with Yes removes first, leaving
                     // second alone.
@@ -339,25 +352,13 @@
                 progress.Initialize();
                 InvListView machines = Field<InvListView>(progress, "machineListView");
                 List<string> shown = new List<string>();
-                int step = 0;
-                // A WinForms timer keeps ticking inside ShowDialog's modal loop. Every 100 ms it
-                // raises the next server event, but only once the list shows the effect of the
-                // previous one.
-                System.Windows.Forms.Timer server = new System.Windows.Forms.Timer();
-                server.Interval = 100;
-                server.Tick += delegate
-                {
-                    // The server's events reach the form asynchronously: each next event waits
-                    // until the form shows what the last one gave.
-                    string text = machines.Items[0].SubItems[0].Text;
-                    // Every tick records the first row's text, so each value shown is seen at
-                    // least once.
-                    shown.Add(text);
-                    // The first progress event is raised on the first tick. The row should then
-                    // read 50%, which gates the next step.
-                    if (step == 0)
-                        GalacticaServer.Instance().RaiseProgress(this, new ProgressEventArgs(new OptimizationProgress(3, 0, 0, "Defragmenting"), done));
-                    else if (step == 1 && text == "50%")
+                // The server's events of the run, each under the text that the first row shows
+                // when the event is due. They reach the form asynchronously: each next event
+                // waits until the form shows what the last one gave.
+                Dictionary<string, Action> due = new Dictionary<string, Action>
+                {
+                    { "0%", () => GalacticaServer.Instance().RaiseProgress(this, new ProgressEventArgs(new OptimizationProgress(3, 0, 0, "Defragmenting"), done)) },
+                    { "50%", () =>
                     {
                         ((VirtualMachine)((Project)Server.GetProject(done.ProjectId)).GetMachine(done)).LastSessionId = "done--serial";
                         // The machine's session id is set before the result is generated and the
@@ -368,26 +369,31 @@
                         // Completion of the done machine brings the row to 100%, which lets the
                         // job-completed event go out on a later tick.
                         GalacticaServer.Instance().RaiseCompletedProgress(this, new CompletedProgressEventArgs(CompletedProgressStatus.Success, null, done));
+                    } },
+                    { "100%", () => GalacticaServer.Instance().RaiseJobCompleted(job, false) }
+                };
+                // The job-completed event ends the dialog with OK.
+                WhileBlocked(() => Assert.Equal(DialogResult.OK, progress.ShowDialog()), 100, () =>
+                {
+                    // Every tick records the first row's text, so each value shown is seen at
+                    // least once.
+                    string text = machines.Items[0].SubItems[0].Text;
+                    shown.Add(text);
+                    Action raise;
+                    if (due.TryGetValue(text, out raise))
+                    {
+                        // Taken out before it is raised, so each event goes out once.
+                        due.Remove(text);
+                        raise();
                     }
-                    else if (step == 2 && text == "100%")
-                        GalacticaServer.Instance().RaiseJobCompleted(job, false);
-                    else
+                    else if (shown.Count > 300)
                     {
                         // A tick that finds nothing to do only waits. After more than 300 ticks,
                         // about 30 seconds at 100 ms, the window is closed so a stuck test ends;
                         // ShowDialog then returns something other than OK and the assertion fails.
-                        if (shown.Count > 300)
-                            progress.Close();
-                        return;
+                        progress.Close();
                     }
-                    // step advances only when an event was raised, so each event goes out once.
-                    step++;
-                };
-                // Started before ShowDialog so its ticks run inside the dialog's loop.
-                server.Start();
-                // The job-completed event ends the dialog with OK.
-                Assert.Equal(DialogResult.OK, progress.ShowDialog());
-                server.Dispose();
+                });
                 // The server check ends with the window.
                 Assert.False(Field<System.Timers.Timer>(progress, "timer").Enabled);
                 // Distinct keeps the order of first appearance, so the row must have gone from 0%
